A widget that is busy, or whose hide hook answers false, keeps its hide pending until something calls SetIdle. If that call never comes, because an animation is interrupted or a callback is lost, the widget stays on screen for good. Let each widget optionally set a maximum wait in real seconds, so that it also works while the game is paused. Once the wait is over, the hide finishes as if the widget had reported idle, and the widget gets a chance to stop its unfinished work first. Repeated hide requests must not extend the wait. Widgets that set nothing behave as today.

A hide can be put off in two ways. Hide sees isBusy and records PendingHide at once, or the Hide branch of DoWidgetAction gets false from OnHide, calls SetBusy and records PendingHide there. The class header says plainly what ends that state: it completes only when SetIdle is called. Neither place notes when the wait began, and Update only checks that widgetAction is something other than None, so nothing here can notice that a wait has gone on too long.

That makes the whole hide depend on one later call. DialogWidget, for instance, calls SetIdle itself, and other widgets with a closing animation probably do the same from a callback. If the callback is lost, the widget stays up with isBusy true, and another Hide only records PendingHide again. The player cannot get rid of it by asking twice. The base class owns this state, so the safety net belongs here and not in each subclass.

The limit has to be opt-in. Some widgets probably stay busy for a long time for good reason, such as waiting on a server reply, and a general limit would cut them off. I add a public float, pendingHideTimeout, next to the other per-widget settings, with 0 meaning no limit. Prefabs that have no saved value for it get 0, and I treat negative values the same way, so a widget that sets nothing keeps waiting exactly as it does now.

The wait needs a starting point, and both places that defer a hide should set it in the same way. I route them through one small method, BeginPendingHide, which stamps the time only if the state is not already PendingHide. Without that condition, a player tapping close every second would keep pushing the limit back. The alternative is a counter that Update adds to while the state is PendingHide, but it has to be reset reliably whenever one pending hide ends and another starts between two updates. A stamp taken on entry has no such gap.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop when the time scale is 0, and a pause dialog is just the sort of widget that gets closed then. The price is that time spent with the application in the background may count too, so a pending hide can finish on the first update after returning. I accept that: the hide has already been requested, and the limit is a fallback, not an animation timer.

The check goes in Update, ahead of the normal dispatch, and not in DoWidgetAction. WidgetBaseEx seals DoWidgetAction with an empty body, so a check placed there would never run for that family. MainHUDWidget calls base.Update, so it gets the check for free. Any subclass that overrides Update without calling the base would miss it, but it would miss the ordinary show and hide dispatch as well.

When the limit is reached, Update calls SetIdle rather than going straight to ForceHide. That is the call a widget makes when it finishes by itself, so the busy flag and the hide should end up as they do on the normal path, and there is no second way of finishing to maintain. Before that it calls a new empty virtual method, OnHideTimeout. A subclass can use it to stop a tween or drop a callback; otherwise a late SetIdle could arrive during some later hide and end that one early.

Take a widget with pendingHideTimeout at 3 that is busy when Hide is called at 10.0 seconds, with SetIdle never called. Under the present lines it is still pending at 60.0, and a second Hide at 12.0 changes nothing. With the new lines the stamp is 10.0, the second Hide leaves it at 10.0, an update at 12.9 sees a wait of 2.9 and goes on waiting, and the first update at or after 13.0 calls OnHideTimeout and then SetIdle. With the timeout at 0, the same sequence is still pending at 60.0.

An inactive object gets no updates, so a busy widget that is hidden while inactive does not time out while it stays that way. The stamp keeps its value, though, so the first update after it becomes active again finishes the hide if the limit has passed. I leave this alone, since the widget is not on screen in the meantime, and I say in the field's comment that the check needs an active object.

Tests should pin down both ways into the pending state, the busy Hide and the false OnHide, each finishing once the limit passes and not before. They should also check that a repeated Hide does not extend the wait, that 0 never expires, that the limit works with the time scale at 0, and that OnHideTimeout runs once, before the busy flag clears. A widget that calls SetIdle in time should never see OnHideTimeout at all. The header sentence and the comment beside OnHide both need to mention the limit, or they would become false.

@@ -2,7 +2,8 @@
  * A base show/hide state machine for widgets. Show and Hide record a request in widgetAction, and
  * Update carries it out through DoWidgetAction. Showing activates the object, runs the show
  * handler and sends the event; hiding first asks OnHide whether it may finish. A false OnHide or a
- * busy widget turns the request into PendingHide, which completes only when SetIdle is called.
+ * busy widget turns the request into PendingHide, which completes when SetIdle is called or, if
+ * pendingHideTimeout is set, when Update finds that the wait has reached that limit.
  * ForceHide does the actual deactivation, stack pop, release and destroy.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     protected WidgetAction widgetAction = WidgetAction.None;
     public bool isBusy;
 
+    /// <summary>
+    /// Longest time, in real seconds, that a pending hide waits for SetIdle. Zero or less waits
+    /// without limit. Update does the check, so it needs an active object.
+    /// </summary>
+    public float pendingHideTimeout = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current pending hide began.
+    /// </summary>
+    private float pendingHideSince;
+
 	public Core.Action<GameObject> showHandler;
 	public Core.Action<GameObject> hideHandler;
 
@@ -80,7 +92,7 @@
         // finished at once, since Update would not run.
         if (isBusy)
         {
-            widgetAction = WidgetAction.PendingHide;
+            BeginPendingHide();
         }
         else if (gameObject.activeSelf)
         {
@@ -102,10 +114,43 @@
         gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Called when a pending hide has reached pendingHideTimeout, right before it is finished.
+	/// Override it to stop whatever kept the widget busy, so that no late SetIdle follows.
+	/// </summary>
+	protected virtual void OnHideTimeout()
+	{
+
+	}
+
+	private void BeginPendingHide()
+	{
+		// A repeated request keeps the first start time, so it cannot extend the wait.
+		if (widgetAction != WidgetAction.PendingHide)
+			pendingHideSince = Time.realtimeSinceStartup;
+		widgetAction = WidgetAction.PendingHide;
+	}
+
+	private bool IsPendingHideExpired()
+	{
+		if (widgetAction != WidgetAction.PendingHide || pendingHideTimeout <= 0f)
+			return false;
+		// Real time, so the limit also works while the time scale is zero.
+		return Time.realtimeSinceStartup - pendingHideSince >= pendingHideTimeout;
+	}
+
 	protected virtual void Update()
 	{
-		if (widgetAction != WidgetAction.None)
+		if (IsPendingHideExpired())
+		{
+			OnHideTimeout();
+			// Finish the hide as if the widget had reported idle by itself.
+			SetIdle();
+		}
+		else if (widgetAction != WidgetAction.None)
+		{
 			DoWidgetAction();
+		}
 	}
 
     protected void ForceHide() { ForceHide(false); }
@@ -141,11 +186,12 @@
 		}
 		else if (widgetAction == WidgetAction.Hide)
 		{
-			// A false OnHide marks the widget busy, so the hide waits for SetIdle.
+			// A false OnHide marks the widget busy, so the hide waits for SetIdle or for
+			// pendingHideTimeout, whichever comes first.
 			if (!OnHide())
             {
                 SetBusy();
-                widgetAction = WidgetAction.PendingHide;
+                BeginPendingHide();
                 return;
             }
             ForceHide();
